Item gifts at the loot shrine ignore the character's level. A gift's item type only has to be allowed for the class and not already used in the same offer, so a low-level character can be offered a type whose required level is still far away. Designers need an inspector setting, off by default, that keeps item gifts to types the character has reached. If no such type is left, the offer should use the types with the next lowest required level, so it still fills up. With the setting off, gifts must be chosen exactly as they are now.

GetGifts picks the item type for a rare, extraordinary or legendary gift by drawing a random entry from shuffledTypes. It then redraws while the type is already in alreadyUsedTypes or CheckClassForGift rejects it for the character's class. Those are the only two conditions. The character's level takes no part in the choice, even though forCharacter is at hand and the class keeps a requiredLevels table per item type. The need comes from that missing third condition.

Whether gifts should respect level is a design decision. A shrine reward that is slightly out of reach may be wanted, so I don't want to impose the rule. A public bool beside the shrine settings fits how this class exposes its tuning, and it starts as false. UILootShrine calls GetGifts with a reward stage and the selected character, and that call keeps its signature and its meaning.

The obvious route is to add a level test to the existing reroll loop, but that is unsafe. The summary on GetGifts says Bronze allows up to 3 item gifts, and each needs a distinct type. A very low character may have reached fewer types than that, and then the loop would never find an acceptable one and would spin forever. Dropping the level rule whenever it cannot be met would avoid the hang, but it would jump straight from suitable types to any type at all, including the most distant ones.

So I make the level-aware choice in one pass over shuffledTypes. Types that are already used or barred for the class are skipped. Each remaining type gets an effective requirement, the larger of its required level and the character's level, and I keep only the types that share the smallest value. Everything the character has reached collapses to the character's own level, so those types tie and stay equally likely. If none is reached, the smallest value is the nearest requirement above the character, which is the fallback I want without a separate branch for it.

Take a character at level 5 with four unused, class-approved types requiring 2, 4, 8 and 10. Under the present lines each of the four is equally likely, so half of the accepted draws are out of reach. With the setting on, the effective requirements are 5, 5, 8 and 10, and the choice falls evenly between the first two. For a character at level 1 whose remaining types require 2, 2 and 3, today all three are equally likely. The new selection keeps the two that require 2 and drops the third.

With the setting off, the conditional evaluates only the original random draw, and the reroll loop after it is unchanged, so the same draws happen in the same order. With the setting on, the type that comes back has already passed both loop conditions, so the loop body never runs. I can therefore leave the loop where it is for both modes, and only its comment needs a word about this. The summary of GetGifts also has to mention level, since class would no longer be the whole story.

There is a cost at the bottom of the level range. If exactly one type is within reach, the first item gift is always that type, which makes early offers predictable. That follows from the rule itself and is another reason to leave it off by default. The new code also relies on every entry of shuffledTypes having a requiredLevels entry, and on each class having at least as many permitted types as one offer can use. Both are probably so, but I should check them, because a missing entry or an empty candidate list would throw.

A test should pin three things with the setting on: a character with enough reached types never gets an item gift above their level, a character with too few still gets a full offer made of the nearest types, and types within one offer stay distinct and class-approved. With the setting off and a fixed random seed, the gifts should match today's.

@@ -173,6 +173,12 @@
 
     [InspectorNote("Loot Shrine goals", "")]
     public bool noteShrine = false;
+
+    /// <summary>
+    /// When on, item gifts are kept to types whose required level the character has reached, or to
+    /// the nearest ones above it when none are left. When off, required levels are ignored.
+    /// </summary>
+    public bool limitGiftsToLevel = false;
 
     public AnimationCurve shrineGoldThresholds = new AnimationCurve()
     {
@@ -882,7 +888,8 @@
     /// Draws gift types until three are accepted. A non-item gift may appear once. Item gifts share
     /// one limit set by stage: up to 3 at Bronze, 2 at Silver and 1 at Gold or Platinum. Bag
     /// upgrades are offered only when the backpack capacity is under 30. Item gifts then get
-    /// distinct item types allowed for the character's class.
+    /// distinct item types allowed for the character's class; limitGiftsToLevel makes them follow
+    /// the character's level as well.
     /// </summary>
     public List<Gift> GetGifts(RewardStage stage, Character forCharacter)
     {
@@ -939,9 +946,11 @@
             // item type. Any other gift keeps ItemType.Item.
             if (g.giftType == GiftType.RareItem || g.giftType == GiftType.ExtraordinaryItem || g.giftType == GiftType.LegendaryItem)
             {
-                g.itemType = shuffledTypes[Random.Range(0, shuffledTypes.Length)];
+                g.itemType = limitGiftsToLevel
+                    ? GetGiftTypeForLevel(forCharacter, alreadyUsedTypes)
+                    : shuffledTypes[Random.Range(0, shuffledTypes.Length)];
                 // Rerolls until the type differs from earlier item gifts in this call and passes
-                // the class filter.
+                // the class filter. A level-limited pick already does both, so it is kept.
                 while (alreadyUsedTypes.Contains(g.itemType) || !CheckClassForGift(forCharacter.charClass, g.itemType))
                 {
                     g.itemType = shuffledTypes[Random.Range(0, shuffledTypes.Length)];
@@ -952,6 +961,36 @@
         }
 
         return gifts;
+    }
+
+    /// <summary>
+    /// Picks evenly among the unused types the class may receive and the character has reached. If
+    /// none is reached, the types with the lowest required level above the character are used.
+    /// </summary>
+    private ItemType GetGiftTypeForLevel(Character forCharacter, List<ItemType> alreadyUsedTypes)
+    {
+        List<ItemType> candidates = new List<ItemType>();
+        int lowestRequirement = int.MaxValue;
+        for (int i = 0; i < shuffledTypes.Length; i++)
+        {
+            ItemType type = shuffledTypes[i];
+            if (alreadyUsedTypes.Contains(type) || !CheckClassForGift(forCharacter.charClass, type))
+            {
+                continue;
+            }
+            // Every type already reached counts as the character's own level, so they all tie.
+            int requirement = Mathf.Max(requiredLevels[type], forCharacter.level);
+            if (requirement < lowestRequirement)
+            {
+                lowestRequirement = requirement;
+                candidates.Clear();
+            }
+            if (requirement == lowestRequirement)
+            {
+                candidates.Add(type);
+            }
+        }
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     private bool IsItemGift(GiftType type)
